A server status can hold delivery data for a distribution that says nothing about one of its product releases. Today the subscription availability checks still answer true for that release, so its delivery result reads as NullSuccess and its times come back as DateTime.MinValue. Someone watching deliveries cannot tell "nothing to deliver" from "never reported".

Let a caller opt in, per status, to having such releases treated as unavailable for results, finished times and data-delivered times alike. A copied status should keep the choice, and the object hash should reflect it when it is on. Statuses that do not opt in must answer and hash exactly as they do now.

The three subscription-level availability checks all follow one procedure. They return false when the distribution ID has no list, then walk the entries matching the product release ID and return false on the first one holding the missing marker, and otherwise return true. The marker is NotAvailable for results and DateTime.MinValue for the two kinds of time. The procedure works when the server has said something about the release, but it also returns true when the server has said nothing.

That second case is the problem. If the list exists and no entry matches, the loop body never runs and control falls through to the final return. The comment in the result check admits this and spells out the consequence: the release is then reported as NullSuccess. Silence from the remote server therefore turns into a success, which is the least helpful way to read it when someone is looking for a product that never arrived.

Take a distribution "D1" whose result list holds a single pair, "R1" with NonNullSuccess, and ask about release "R2". The key "D1" is present, FindAll yields an empty list, and the check returns true. The result query then begins at NullSuccess, meets no entry that could change it, and hands back NullSuccess. Nothing in that answer distinguishes "R2" from a release whose delivery really ran and found nothing new.

The times have the same flaw with a slightly different symptom. Suppose the finished times for "D1" hold only "R1" at 14:00. For "R2" the availability check says true, yet the query reaches its guard for an empty list of times and returns DateTime.MinValue. The check and the getter contradict each other: one claims a time exists, and the other returns the very value that marks a missing one.

I do not want to flip this rule for everybody. The existing comments describe the lenient answer as known behaviour, and code elsewhere probably leans on it, for instance for servers that only mention the releases they actually handled. Turning those releases into unavailable ones unasked would change what existing screens and reports say. An option that starts at false lets a caller choose the stricter reading and leaves the rest alone.

The option belongs on the status object as a public boolean property, which I call RequireReportedSubscriptions. An extra parameter on each check would be the obvious alternative, but the getters call those checks themselves, so each getter would need the parameter too, and so would anything that combines their answers. A property reaches all of that at once. It also suits how a status is built in this program: the updater creates a ServerStatus and then assigns its properties one after another, so switching this on is one more assignment.

The rule needs to be the same for results, finished times and data-delivered times, because a caller who opts in would be badly misled if only one of the three became strict. Adding the same test to three near-identical loops invites exactly that drift. I prefer to move the procedure into one private generic helper that takes the dictionary to look in and the value that marks a missing entry. Each public check keeps its contract preconditions and becomes a single call naming its own dictionary and marker.

Inside the helper the order of decisions stays as it is. A distribution without a list is unavailable whatever the option says. Next come the matching entries, still selected with string equality on the product release ID. Only when that selection is empty does the option count: the answer is the negation of RequireReportedSubscriptions. When there are entries, any one equal to the marker makes the release unavailable. Since the value type is generic, the comparison goes through EqualityComparer's default, which for a DateTime or an enum gives the same answer as the equality operator used today.

With the option on, "R2" in the first example has an empty selection, so the check returns false and the result query returns NotAvailable from its early exit. In the second example the finished-time check returns false, which now agrees with the DateTime.MinValue a caller gets for the time. "R1" is unaffected in both cases, because it has an entry and that entry is not the marker. With the option off, "R2" gets true, NullSuccess and DateTime.MinValue, just as before.

Copying needs attention, because the program takes a copy of a server's status when it records the latest one. The copy constructor accepts any IServerStatus, and the option is not part of that interface. Widening the interface would oblige every other implementer to follow, which is too much for an opt-in switch. So the constructor tests whether the source is a ServerStatus and carries the value over if it is. Any other implementation leaves the copy at false, the lenient reading.

The object hash is the remaining piece. Two statuses with identical data but different settings can answer the same question differently, so treating them as equal by hash would be wrong. On the other hand, feeding the boolean in unconditionally would alter the digest of every status in existence, and a digest may have been kept somewhere for comparison. I feed it last, and only when it is true. A status that leaves the option alone contributes exactly the values it does now, in the same order.

Several comments would become untrue and have to move with the code. The one in the result check says outright that a release without an entry is available, the one in the result query says such a release reports NullSuccess, and the one above the empty-times guard says the availability check lets that case through. Each of these now holds only while the option is false, and they should say so. The guard itself stays, because the lenient reading still reaches it.

The distribution-level queries probably build on these checks subscription by subscription, so a strict status should make a whole distribution unavailable as soon as one of its releases goes unreported. That is the outcome I want from the option, and it is worth confirming in a test. It also means a caller who opts in should ask whether a distribution's time is available before fetching it.

Tests should run each of the three kinds of data through the same set of cases with the option off and on: no list for the distribution, a list without the release, a list where one of the release's entries is the marker, and a list with a proper value. Only the second case may differ between the two settings. Beyond that, a test should pin that copying a ServerStatus keeps the option, that turning it on changes the hash, and that turning it back off restores the earlier hash.

@@ -65,6 +65,14 @@
             DataDeliveredTimes = other.DataDeliveredTimes.ToDictionary(pair => pair.Key, pair => pair.Value);
             DeliveryFinishedTimes = other.DeliveryFinishedTimes.ToDictionary(pair => pair.Key, pair => pair.Value);
             DeliveryResults = other.DeliveryResults.ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            // The option is not part of IServerStatus, so it carries over only from another
+            // ServerStatus; any other implementation leaves it at false.
+            var otherStatus = other as ServerStatus;
+            if (otherStatus != null)
+            {
+                RequireReportedSubscriptions = otherStatus.RequireReportedSubscriptions;
+            }
         }
 
         /// <summary>
@@ -216,6 +224,17 @@
             private set;
         }
 
+        /// <summary>
+        /// True if a subscription must have at least one entry in a distribution's
+        /// delivery data before that data counts as available for it. False, the
+        /// default, accepts a subscription the remote SAU never mentioned.
+        /// </summary>
+        /// <remarks>
+        /// Applies alike to delivery results, delivery finished times and data
+        /// delivered times, and to the distribution-level queries built on them.
+        /// </remarks>
+        public bool RequireReportedSubscriptions { get; set; }
+
         #region Methods
 
         /// <param name="typeArg">The type argument.</param>
@@ -256,26 +275,11 @@
         {
             // Returns false when the distribution ID has no list, or when any entry for this
             // product release is NotAvailable. When the list exists but has no entry for the
-            // release, the loop never runs and the result is true, so
-            // GetSubscriptionDeliveryResult then reports NullSuccess for that release.
+            // release, RequireReportedSubscriptions decides: if it is false the result is true,
+            // and GetSubscriptionDeliveryResult then reports NullSuccess for that release.
             Contract.Requires(distributionArg != null);
             Contract.Requires(subscriptionArg != null);
-            if (!DeliveryResults.ContainsKey(distributionArg.DistributionId))
-            {
-                return false;
-            }
-
-            // The product release IDs are compared with string ==, which is an ordinal,
-            // case-sensitive value comparison.
-            foreach (KeyValuePair<string, DistributionDeliveryResult> found in DeliveryResults[distributionArg.DistributionId].FindAll(match => match.Key == subscriptionArg.ProductReleaseId))
-            {
-                if (found.Value == DistributionDeliveryResult.NotAvailable)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return AreSubscriptionEntriesAvailable(DeliveryResults, distributionArg, subscriptionArg, DistributionDeliveryResult.NotAvailable);
         }
 
         /// <param name="distributionArg">The distribution being examined.</param>
@@ -291,8 +295,9 @@
                 return DistributionDeliveryResult.NotAvailable;
             }
 
-            // Starts from NullSuccess, so a release with no entries, or with only NullSuccess
-            // entries, reports NullSuccess.
+            // Starts from NullSuccess, so a release with only NullSuccess entries reports
+            // NullSuccess, as does one with no entries while RequireReportedSubscriptions is
+            // false.
             DistributionDeliveryResult result = DistributionDeliveryResult.NullSuccess;
 
             foreach (KeyValuePair<string, DistributionDeliveryResult> found in DeliveryResults[distributionArg.DistributionId].FindAll(match => match.Key == subscriptionArg.ProductReleaseId))
@@ -339,23 +344,11 @@
         {
             // Same rules as IsSubscriptionDeliveryResultAvailable, with DateTime.MinValue as the
             // missing marker: any MinValue entry for the release makes the time unavailable, and a
-            // list with no entry for the release counts as available.
+            // list with no entry for the release counts as available unless
+            // RequireReportedSubscriptions is set.
             Contract.Requires(distributionArg != null);
             Contract.Requires(subscriptionArg != null);
-            if (!DeliveryFinishedTimes.ContainsKey(distributionArg.DistributionId))
-            {
-                return false;
-            }
-
-            foreach (KeyValuePair<string, DateTime> found in DeliveryFinishedTimes[distributionArg.DistributionId].FindAll(match => match.Key == subscriptionArg.ProductReleaseId))
-            {
-                if (found.Value == DateTime.MinValue)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return AreSubscriptionEntriesAvailable(DeliveryFinishedTimes, distributionArg, subscriptionArg, DateTime.MinValue);
         }
 
         /// <param name="distributionArg">The distribution being examined.</param>
@@ -378,7 +371,7 @@
             times.Reverse();
 
             // Reached when the list has no entry for the release, a case the availability check
-            // lets through.
+            // lets through only while RequireReportedSubscriptions is false.
             if (times.Count == 0)
             {
                 return DateTime.MinValue;
@@ -393,23 +386,11 @@
         public bool IsSubscriptionDataDeliveredTimeAvailable(IDistribution distributionArg, IProductRelease subscriptionArg)
         {
             // Mirrors IsSubscriptionDeliveryFinishedTimeAvailable over DataDeliveredTimes: a
-            // missing list or any MinValue entry for the release means unavailable.
+            // missing list or any MinValue entry for the release means unavailable, and so does
+            // having no entry when RequireReportedSubscriptions is set.
             Contract.Requires(distributionArg != null);
             Contract.Requires(subscriptionArg != null);
-            if (!DataDeliveredTimes.ContainsKey(distributionArg.DistributionId))
-            {
-                return false;
-            }
-
-            foreach (KeyValuePair<string, DateTime> found in DataDeliveredTimes[distributionArg.DistributionId].FindAll(match => match.Key == subscriptionArg.ProductReleaseId))
-            {
-                if (found.Value == DateTime.MinValue)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return AreSubscriptionEntriesAvailable(DataDeliveredTimes, distributionArg, subscriptionArg, DateTime.MinValue);
         }
 
         /// <param name="distributionArg">The distribution being examined.</param>
@@ -624,12 +605,59 @@
                 }
             }
 
+            // Fed only when set, so a status that leaves the option at false has a digest made
+            // from its reported values alone.
+            if (RequireReportedSubscriptions)
+            {
+                hasher.With(RequireReportedSubscriptions);
+            }
+
             return hasher.Digest();
         }
 
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// The availability rule shared by the subscription-level checks: the distribution
+        /// must have a list, and no entry for the subscription may hold the missing marker.
+        /// RequireReportedSubscriptions decides the case of a list without such an entry.
+        /// </summary>
+        /// <param name="entriesByDistribution">The delivery data, keyed by distribution ID.</param>
+        /// <param name="distribution">The distribution being examined.</param>
+        /// <param name="subscription">The subscription being examined.</param>
+        /// <param name="missing">The value which marks an entry as not available.</param>
+        private bool AreSubscriptionEntriesAvailable<TValue>(Dictionary<string, List<KeyValuePair<string, TValue>>> entriesByDistribution, IDistribution distribution, IProductRelease subscription, TValue missing)
+        {
+            Contract.Requires(entriesByDistribution != null);
+            Contract.Requires(distribution != null);
+            Contract.Requires(subscription != null);
+            if (!entriesByDistribution.ContainsKey(distribution.DistributionId))
+            {
+                return false;
+            }
+
+            // The product release IDs are compared with string ==, which is an ordinal,
+            // case-sensitive value comparison.
+            List<KeyValuePair<string, TValue>> entries = entriesByDistribution[distribution.DistributionId].FindAll(match => match.Key == subscription.ProductReleaseId);
+
+            // The remote SAU reported on the distribution but never mentioned this release.
+            if (entries.Count == 0)
+            {
+                return !RequireReportedSubscriptions;
+            }
+
+            foreach (KeyValuePair<string, TValue> found in entries)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(found.Value, missing))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// A helper method which parses the given string as an update operation result.
